The lobby tests spell out the same walks by hand: opening the filter panel, ticking a box and closing it again, and entering the lobby from a home page button. The copies have drifted. Only one filter test checks that the panel really opens and closes, and only the first home arrival says what was on screen when it fails. Please have each walk described once and used by every test that takes it, with the fuller checks applying everywhere. The taps, their order and the expected tournaments must stay as they are.

Three tests drive the filter panel, and each writes the taps out for itself. The turbo test taps BtnFilter, asserts that TourneyFilterOption is visible, taps ChkTURBO, taps BtnFilter again and asserts that the panel is hidden. The freeroll test makes the same three taps with ChkFREEROLL and looks at nothing in between. The completed test does the first half only, because it wants the panel still open when it taps a row. The home arrival test repeats itself internally: it goes to HomeLobby, taps a button and waits for NewTourneyLobby, twice.

The repetition itself is small, but the copies no longer say the same thing. If BtnFilter stopped opening the panel, the turbo test would fail on the line that says so. The freeroll and completed tests would carry on and fail later, on a list of names or on whatever tapping a checkbox in a hidden panel does, which points at the wrong cause. Likewise, the wait after btnTournies passes the phone's lines as the failure message, while the wait after btnfreerolls has no message at all.

I want two filter steps rather than one. TickFilter opens the panel, checks that it is visible and taps the given box, leaving the panel open. ApplyFilter calls TickFilter, taps BtnFilter once more and checks that the panel is gone. The split follows what the tests need: the completed test is about a row tap applying the filter while the panel is open, so a single helper that always closes the panel would destroy the very situation it sets up. A boolean parameter for whether to close would work too, but a bare true or false at the call reads worse than two names.

The home walk becomes EnterFromHome, taking the button name. It keeps the wait and its message together with the comment that explains the message. The Shows assertions stay in the test rather than moving into the helper, since which tab each button picks is the point of that test and should be readable there. The wait for the page type comes before Shows in both cases, exactly as it does today, and the message argument is still built after the wait has ended, so it describes the screen at the moment of failure.

Taking ChkFREEROLL as an example, the present lines send "tap BtnFilter", "tap ChkFREEROLL", "tap BtnFilter" and then expect "Daily Freeroll" and "Hold'em Sit & Go 6-Max". ApplyFilter(h, "ChkFREEROLL") sends the same three strings in the same order, with a visibility check after the first and another after the last, and the expected names are unchanged. For btnfreerolls, the commands are still "tab HomeLobby" and "tap btnfreerolls"; if the lobby never appears, the assertion now prints the phone's lines where it used to report only that true was expected.

The added panel checks do ask slightly more of two tests, so I have to be sure they are not premature. The turbo test already reads IsVisible directly after each BtnFilter tap, without polling, and starts from the same logged-in lobby. The freeroll and completed tests begin in that same state, so the same immediate read should hold for them. I see no reason to wrap it in RunUntil, which would only make the shared step looser than the check that exists now.

I considered stretching this to the other repeated taps, such as the tab buttons, but each of those is a single command followed by its own expectation, and a wrapper would hide more than it saves. The reset test also opens the panel a second time without ticking anything; that stays a plain tap, because neither step describes it.

No new test is needed, since these steps are exercised by the tests that call them. What matters is that no assertion disappears: both visibility checks from the turbo test live on in the shared steps, both page waits live on in EnterFromHome, and every Shows expectation remains in its test. The helpers are private statics beside the other ones, so nothing outside the class is affected.

@@ -57,6 +57,32 @@
         /// </summary>
         static bool Shows(Harness h, params string[] names) => h.Phone.RunUntil(() => Names(h).SequenceEqual(names));
 
+        /// <summary>Opens the filter panel and ticks one box, leaving the panel open.</summary>
+        static void TickFilter(Harness h, string box)
+        {
+            h.Phone.Do("tap BtnFilter");
+            Assert.True(View<View>(h, "TourneyFilterOption").IsVisible);
+            h.Phone.Do("tap " + box);
+        }
+
+        /// <summary>Ticks one box and closes the panel again, which applies the filter.</summary>
+        static void ApplyFilter(Harness h, string box)
+        {
+            TickFilter(h, box);
+            h.Phone.Do("tap BtnFilter");
+            Assert.False(View<View>(h, "TourneyFilterOption").IsVisible);
+        }
+
+        /// <summary>Goes to the home page and enters the lobby through one of its buttons.</summary>
+        static void EnterFromHome(Harness h, string button)
+        {
+            h.Phone.Do("tab HomeLobby");
+            h.Phone.Do("tap " + button);
+            // The page lines are the failure message, so a failed navigation shows what was on
+            // screen.
+            Assert.True(h.Phone.RunUntil(() => h.Phone.Top is NewTourneyLobby), string.Join("\n", h.Phone.Lines));
+        }
+
         static Harness LoggedIn()
         {
             var h = new Harness();
@@ -97,15 +123,9 @@
         public void ArrivingFromHomeButtonsPicksTheTab()
         {
             using var h = LoggedIn();
-            h.Phone.Do("tab HomeLobby");
-            h.Phone.Do("tap btnTournies");
-            // The page lines are the failure message, so a failed navigation shows what was on
-            // screen.
-            Assert.True(h.Phone.RunUntil(() => h.Phone.Top is NewTourneyLobby), string.Join("\n", h.Phone.Lines));
+            EnterFromHome(h, "btnTournies");
             Assert.True(Shows(h, Omaha));
-            h.Phone.Do("tab HomeLobby");
-            h.Phone.Do("tap btnfreerolls");
-            Assert.True(h.Phone.RunUntil(() => h.Phone.Top is NewTourneyLobby));
+            EnterFromHome(h, "btnfreerolls");
             // The btnTournies button opens the lobby on the Omaha tab, and btnfreerolls opens it
             // on the Hold'em tab.
             Assert.True(Shows(h, Holdem));
@@ -115,11 +135,7 @@
         public void FilterPanelNarrowsTheList()
         {
             using var h = LoggedIn();
-            h.Phone.Do("tap BtnFilter");
-            Assert.True(View<View>(h, "TourneyFilterOption").IsVisible);
-            h.Phone.Do("tap ChkTURBO");
-            h.Phone.Do("tap BtnFilter");
-            Assert.False(View<View>(h, "TourneyFilterOption").IsVisible);
+            ApplyFilter(h, "ChkTURBO");
             Assert.True(Shows(h, "Omaha Turbo Sprint", "Omaha Heads-Up Sit & Go"));
             h.Phone.Do("tap BtnTexas");
             // The Turbo filter stays set after the tab changes, so on Hold'em it matches nothing
@@ -131,9 +147,7 @@
         public void FilterResetShowsAllAgain()
         {
             using var h = LoggedIn();
-            h.Phone.Do("tap BtnFilter");
-            h.Phone.Do("tap ChkFREEROLL");
-            h.Phone.Do("tap BtnFilter");
+            ApplyFilter(h, "ChkFREEROLL");
             Assert.True(Shows(h, "Daily Freeroll", "Hold'em Sit & Go 6-Max"));
             h.Phone.Do("tap BtnFilter");
             h.Phone.Do("tap BtnFilterReset");
@@ -147,8 +161,7 @@
         public void TapOnTheListWhileFilteringAppliesTheFilter()
         {
             using var h = LoggedIn();
-            h.Phone.Do("tap BtnFilter");
-            h.Phone.Do("tap ChkCOMPLETED");
+            TickFilter(h, "ChkCOMPLETED");
             // A row tap while the panel is open applies the filter instead of opening details, so
             // the page stays the lobby and its loader stops.
             h.Phone.Do("tap TourneyList1 0");
